The [EnumMember] marks in WlanEncryptionType do nothing today. The enum never declares itself a data contract, so the serializer ignores the marks, and many names, from CcmpPsk down to the WIRELESS_ aliases, have none. Nothing states which names belong to the contract, and anything that reads the marks gets a partial list. The enum should be an explicit data contract in which the marks decide what is serialized, and every name it has now should be part of it. Existing names, numbers and serialized output must stay as they are, and current callers must still compile.

The enum is half annotated. Sms4Hex carries [EnumMember], but from CcmpPsk onwards nothing does: not the members with their own numbers, 11 to 32, and not the aliases that follow. The type itself has only a summary above its declaration and no [DataContract]. Those two facts together are the fault. The marks look as if they define the serialized form, and they do not.

The cause lies in how the data contract serializer treats enums. [EnumMember] only counts when the enum also has [DataContract]. Without it the serializer falls back to the implicit contract, where every public name takes part whether marked or not. So Sms4Hex and CcmpPsk are handled alike today, and the mark on the first is decoration.

I want to be plain that nothing fails at run time right now because of this. The implicit contract is generous, and all the names get through. The defect is that the declaration says something untrue. A maintainer reading it would conclude that CcmpPsk is deliberately kept out, and any code that looks for the attribute by reflection would reach the same wrong conclusion.

It is also a trap. The obvious repair is to put [DataContract] on the type, and done alone that would break things. The contract would then become opt-in, and every unmarked name would drop out of it. Writing Wpa2Psk, value 23, would raise a serialization exception, because no marked name has that number. The type and the members therefore have to be put right together.

I considered going the other way and removing the existing marks, which would also make the declaration consistent. That leaves the contract implicit, so any helper name someone adds later joins the serialized form unnoticed. The marks already there show that the intent was an explicit contract, so I would rather complete that than abandon it.

The next question is whether the aliases need marks. They add no numbers: CCMP is Aes, None is Open, WEP104 is Wep104. On writing they would not be missed, since the member they point to supplies the number. On reading they would be. Today an XML value of CCMP is accepted and becomes Aes; with the alias unmarked in an explicit contract the same text would be rejected. The comment above the aliases says the serializers use these names, so I mark every one.

Marking aliases does raise the question of which name is written for a shared number. When several names share a value, the serializer takes the first match in the order it gathered the members, which in practice is declaration order. The aliases stay below the members they refer to and I reorder nothing, so the choice comes out as it does under the implicit contract. That is a good reason not to sort or regroup the list while I am there.

Two example values make the effect concrete. Take Wpa2Psk. Under the present lines the data contract serializer writes the text Wpa2Psk in XML and the number 23 in JSON, and a reflection check for [EnumMember] on that field says false. Under the new lines the XML and JSON are the same, and the check says true. Take the incoming XML text WIRELESS_WPA2_AES. It reads as Aes now and reads as Aes afterwards, but afterwards it does so because the name is declared, not because the declaration is ignored.

The contract's own name and namespace deserve a thought as well, because adding [DataContract] can change them if arguments are given. I give none. The defaults the attribute uses are derived from the type name and its CLR namespace, the same way the implicit contract derives them, so existing documents keep matching. For the same reason I leave [EnumMember] without a Value, which keeps each serialized name equal to the identifier.

Some names differ only in case, for instance TKIP and the Tkip it refers to, or WPATKIP at 16 and WpaTkip at 30. Contract member names are compared with case, so these are not duplicates and the contract builds. They are also all in the implicit contract already, so making it explicit introduces no new clash. I do not touch their numbers, since 16 and 30 may well be in saved data.

For compiled callers nothing moves. The Wi-Fi profile readers in the service switch on WlanEncryptionType.WEP104 and WlanEncryptionType.TKIP, and both remain constants equal to Wep104 and Tkip. Attributes do not affect case labels or comparisons. No extra import is needed either, because [DataContract] sits in the same namespace as the [EnumMember] attribute already in use.

What does change is the rule for the next person. Once the contract is explicit, a new name without a mark will not serialize. That is the behaviour I want, but it should not come as a surprise, so I put a short comment at the head of the later members, which is where additions are most likely to land. I also give each name its attribute on its own line with a blank line between entries, to match the way Sms4Hex is laid out.

A test should pin three things. Every public static field of the enum should carry [EnumMember], checked by reflection so that a forgotten mark fails at once. Every name, aliases included, should read from XML to the value of its constant. And each distinct value should write and read back to itself, with a few fixed expectations such as Wpa2Psk giving the text Wpa2Psk and WlanEncryptionCcmp staying at 32. The last two should hold before the change as well as after it, which is what shows the serialized form has been left alone.

@@ -5,6 +5,7 @@
     /// <summary>
     ///     Defines the Fusion encryption types.
     /// </summary>
+    [DataContract]
     public enum WlanEncryptionType
     {
         /// <summary>
@@ -80,56 +81,151 @@
         [EnumMember]
         Sms4Hex,
 
+        // Only names marked with [EnumMember] are serialized, so every name below carries it too.
         // Members the serializers and MobiScan name that stand for no member above (new numbers).
+        [EnumMember]
         CcmpPsk = 11,
+
+        [EnumMember]
         TkipPsk = 12,
+
+        [EnumMember]
         WPA2CCMP = 13,
+
+        [EnumMember]
         WPA2TKIP = 14,
+
+        [EnumMember]
         WPACCMP = 15,
+
+        [EnumMember]
         WPATKIP = 16,
+
+        [EnumMember]
         WlanEncryptionAuto = 17,
+
+        [EnumMember]
         WlanHexEncryptionAuto = 18,
+
+        [EnumMember]
         Wpa = 19,
+
+        [EnumMember]
         Wpa2 = 20,
+
+        [EnumMember]
         Wpa2Aes = 21,
+
+        [EnumMember]
         Wpa2None = 22,
+
+        [EnumMember]
         Wpa2Psk = 23,
+
+        [EnumMember]
         Wpa2Tkip = 24,
+
+        [EnumMember]
         WpaAes = 25,
+
+        [EnumMember]
         WpaMixed = 26,
+
+        [EnumMember]
         WpaMixedPsk = 27,
+
+        [EnumMember]
         WpaNone = 28,
+
+        [EnumMember]
         WpaPsk = 29,
+
+        [EnumMember]
         WpaTkip = 30,
+
+        [EnumMember]
         WlanHexEncryptionCcmp = 31,
+
+        [EnumMember]
         WlanEncryptionCcmp = 32,
 
         // Names the serializers and MobiScan use for the members above.
+        [EnumMember]
         CCMP = Aes,
+
+        [EnumMember]
         None = Open,
+
+        [EnumMember]
         TKIP = Tkip,
+
+        [EnumMember]
         WEP = Wep40,
+
+        [EnumMember]
         WEP104 = Wep104,
+
+        [EnumMember]
         WEP40 = Wep40,
+
+        [EnumMember]
         Wep128 = Wep104,
+
+        [EnumMember]
         Wep64 = Wep40,
+
+        [EnumMember]
         WlanEncryptionAes = Aes,
+
+        [EnumMember]
         WlanEncryptionOpen = Open,
+
+        [EnumMember]
         WlanEncryptionTkip = Tkip,
+
+        [EnumMember]
         WlanEncryptionWep = Wep40,
+
+        [EnumMember]
         WlanHexEncryptionAes = AesHex,
+
+        [EnumMember]
         WlanHexEncryptionTkip = TkipHex,
+
+        [EnumMember]
         WlanHexencryptionWep = Wep40Hex,
+
+        [EnumMember]
         WIRELESS_SUNWAPI = Sms4,
+
+        [EnumMember]
         WIRELESS_WEP_NOT_ENCRYPTED = Open,
+
+        [EnumMember]
         WIRELESS_WEP_UNICAST_104BIT_HEX_KEY = Wep104Hex,
+
+        [EnumMember]
         WIRELESS_WEP_UNICAST_104BIT_KEY = Wep104,
+
+        [EnumMember]
         WIRELESS_WEP_UNICAST_40BIT_HEX_KEY = Wep40Hex,
+
+        [EnumMember]
         WIRELESS_WEP_UNICAST_40BIT_KEY = Wep40,
+
+        [EnumMember]
         WIRELESS_WPA2SMS4 = Sms4,
+
+        [EnumMember]
         WIRELESS_WPA2_AES = Aes,
+
+        [EnumMember]
         WIRELESS_WPA2_TKIP = Tkip,
+
+        [EnumMember]
         WIRELESS_WPA_AES = Aes,
+
+        [EnumMember]
         WIRELESS_WPA_TKIP = Tkip
     }
 }
